The movement step for trail-following bodies is hard to read and risky to change. One long method chooses a way round walls, launches jumps, takes the step and then applies gravity. The ground ray is written out twice, heights along the local up are worked out by hand in many places with the operands in varying order, and the remaining distance to the leader is spelled out twice. Please simplify this so that each phase and each measurement is stated once. Walking, jumping, falling, landing, the reported flags and the existing signatures must all stay exactly as they are.

Advance currently does three jobs in one body. It picks a heading from Turns, moves the body along it, and then runs gravity and landing. Each job has its own rules, but they share locals and nesting, so someone who wants to know when a body lands has to read past all the wall rays first. The rules themselves look sound to me. The trouble is how they are expressed, so I want a restructuring that leaves every outcome alone.

The most obvious repetition is the ground probe. The world-up GroundAt builds its own ray from above the point, straight down, with length above plus 8, the same mask and the same trigger setting. The overload that takes an up vector builds the same ray along any axis. With Vector3.up passed in, the two rays coincide. On a miss the general overload hands back p itself, so its y is p.y, which is what the world-up version promises. It can therefore delegate and keep both its result and its documented contract.

The next repetition is the signed height along an up vector. It appears as Vector3.Dot of a difference in SnapTo, in the jump test, in the launch speed, in the step-height check and several times in the gravity pass. Sometimes the surface is subtracted from the body and sometimes the other way round, so each use has to be decoded for its sign. A small Rise(from, to, up) makes the order explicit. I have to translate each use carefully, because a swapped pair would flip a comparison without any compile error.

The heading search becomes ChooseHeading, which returns whether a way was found and gives the heading as an out parameter. At present the loop signals failure by leaving step at Vector3.zero and comparing afterwards. That works, since dir is normalized and a rotated unit vector is never zero, but it makes a vector double as a flag. A boolean says it directly, and Advance still sets Blocked when nothing is open.

Inside that loop there are two separate exits that both mean "go this way": clear at feet and waist, or airborne with clear feet. The jump test sits between them, so I need to be sure that joining them cannot steal a jump. The jump requires b.Grounded, and the airborne exit requires the opposite, so they can never compete. The joined condition is that low is clear and that either waist is clear or the body is not grounded. For a grounded body it reduces to the first exit, and for an airborne one to the second.

The jump has to keep its exact conditions: only for the zero turn, only when grounded, only when canJump is set, nothing at head height, and a ledge more than 0.05 and at most JumpHeight above the body. The present code computes the ledge height once for the range check and again for the launch speed. Binding it in the pattern gives one value for both. The search still sets Vy, Grounded and Jumped itself, so its name is slightly modest about what it does, and the comment above it should say that a jump is launched there.

I consider returning a small result object describing walk, jump or blocked, with Advance applying it. That would be purer, but it adds a type to carry state that Body already holds, and the step that follows depends on Grounded having been cleared by the jump. Writing to the body in place is how this code already works, so I keep that.

The gravity pass becomes Fall. Today it has two branches that each probe from b.Pos along gravity with 0.3 above, and nothing moves the body between those two probes, so they ask the same question. One probe ahead of both branches is enough. The grounded branch also assigns Grounded to true although its own condition already demands it, so that assignment can go. In the falling branch, Grounded is set to true or false depending on whether the body lands, which is simply the landing condition itself.

The single probe does shift the ray count a little. A rising body currently casts no ray in this pass, because Vy above zero short-circuits the test, and it will now cast one whose answer goes unused. A grounded body that has just lost its footing currently casts two and will cast one. Standing and descending bodies cast one either way. The ray changes no state, so only this small cost differs, and I accept it for the simpler flow.

A worked case for landing: a body 0.03 above a flat surface, not grounded, with Vy at -2 and dt of 0.02. Under the present lines Vy becomes -2.4, the next position is 0.048 lower, which is 0.018 below the surface, and that is within the 0.01 bound. The body snaps to the surface, Vy goes to 0 and Grounded becomes true. Under the new lines the probe finds the same surface, Rise from surface to next is -0.018, the condition holds, and the same three values come out.

A worked case for the jump: a grounded body faces a 1 m ledge with a wall at foot height and nothing at head height. The present lines find a height of 1, which lies inside the allowed range, and set Vy to the square root of 2 times 20 times 1.35, about 7.35. The new lines bind rise to 1 and evaluate the same expression. Grounded is cleared, Jumped is set and the heading is straight on. With dt of 0.02, the gravity pass then takes 0.4 off Vy in both versions.

FollowTrail has the same weakness on a smaller scale. The distance left to walk is written in full when it is compared with followDist and again in the return. A local function that reads b.Pos at the time of the call fits well, because the second measurement must reflect the position after Advance while the choice between trail and leader must still rest on the next fetched at the start. Storing the first number and reusing it would be wrong, since the body has moved by then.

On the caller side, ForgeNpc creates a Body with Pos, Vy and Grounded and passes it to Advance with a direction, speed, dt, true and its radius. None of those names, types or parameters change, and the new helpers are all private. The world-up GroundAt keeps its signature as well, so anything that calls it probably needs no attention.

Tests should pin down behaviour at the joins. A grounded body with only its waist blocked must turn aside or jump, while an airborne one carries straight on. A ledge at exactly JumpHeight is jumped, and one slightly higher is not. A body boxed in on all five headings reports Blocked with Moved at 0 and still gets its gravity pass. A body less than 0.05 above its surface stays grounded and is drawn onto it, and a rising body near a surface never lands. Finally, the world-up probe should give p.y and false over a void.

@@ -33,13 +33,9 @@
     /// </summary>
     internal static bool GroundAt(Vector3 p, float above, out float y)
     {
-        if (Physics.Raycast(p + Vector3.up * above, Vector3.down, out RaycastHit hit, above + 8f, Mask, QueryTriggerInteraction.Ignore))
-        {
-            y = hit.point.y;
-            return true;
-        }
-        y = p.y;
-        return false;
+        bool found = GroundAt(p, Vector3.up, above, out Vector3 point);
+        y = point.y;
+        return found;
     }
 
     // The surface below the body along its own up.
@@ -56,7 +52,11 @@
 
     // Moves `p` along `up` to the height of `point`.
     private static Vector3 SnapTo(Vector3 p, Vector3 point, Vector3 up)
-        => p + up * Vector3.Dot(point - p, up);
+        => p + up * Rise(p, point, up);
+
+    // How far `to` lies above `from` along `up`; negative when it lies below.
+    private static float Rise(Vector3 from, Vector3 to, Vector3 up)
+        => Vector3.Dot(to - from, up);
 
     /// <summary>
     /// Headings tried in order, in degrees about the local up: straight on first, then ever wider
@@ -93,6 +93,45 @@
         => Physics.Raycast(feet + up * h, dir, out RaycastHit hit, dist, Mask, QueryTriggerInteraction.Ignore)
            && Vector3.Dot(hit.normal, up) < 0.65f;
 
+    // The first way in which the body can step: straight on, then the turns to either side.
+    // A ledge straight ahead that can be jumped onto launches the body here. False when every
+    // way is blocked.
+    private static bool ChooseHeading(
+        Body b, Vector3 dir, Vector3 up, float reach, bool canJump, float radius, out Vector3 heading)
+    {
+        // Look one body radius plus this tick's travel plus a 5 cm margin ahead, e.g. radius
+        // 0.3, speed 4, dt 0.02 gives 0.43 m.
+        float ahead = radius + reach + 0.05f;
+        foreach (float turn in Turns)
+        {
+            heading = Quaternion.AngleAxis(turn, up) * dir;
+
+            // Rays at foot, waist and head height; the head ray only matters for the jump.
+            bool low = WallAt(b.Pos, up, heading, ahead, StepHeight + 0.1f);
+            bool waist = WallAt(b.Pos, up, heading, ahead, 1.3f);
+            bool head = WallAt(b.Pos, up, heading, ahead, 1.7f);
+
+            // Clear at feet and waist: walk that way. In the air only the feet count.
+            if (!low && (!waist || !b.Grounded)) return true;
+
+            // A surface straight ahead within jumping height and nothing at head height:
+            // jump onto it.
+            if (turn == 0f && b.Grounded && canJump && !head
+                && GroundAt(b.Pos + heading * (radius + 0.4f), up, 2.1f, out Vector3 ledge)
+                && Rise(b.Pos, ledge, up) is float rise and > 0.05f and <= JumpHeight)
+            {
+                // Launch speed from v = sqrt(2·g·h) with 0.35 m of clearance added: a 1 m
+                // ledge gives sqrt(2·20·1.35) ≈ 7.35.
+                b.Vy = Mathf.Sqrt(2f * Gravity * (rise + 0.35f));
+                b.Grounded = false;
+                b.Jumped = true;
+                return true;
+            }
+        }
+        heading = Vector3.zero;
+        return false;
+    }
+
     // One fixed step of a body: gravity and ground for the vertical, and for the
     // horizontal a wall in the way is steered around (Turns, ±70°, closest first);
     // a surface ahead that is low enough is jumped onto. A step too high ends the move.
@@ -113,45 +152,9 @@
         {
             dir.Normalize();
 
-            // The first way in which the body can step: straight on, then the turns to
-            // either side. Where every way is blocked the body stops and says so.
-            Vector3 step = Vector3.zero;
-
-            // Look one body radius plus this tick's travel plus a 5 cm margin ahead, e.g. radius
-            // 0.3, speed 4, dt 0.02 gives 0.43 m.
-            float reached = radius + reach + 0.05f;
-            foreach (float turn in Turns)
-            {
-                Vector3 d = Quaternion.AngleAxis(turn, up) * dir;
-
-                // Rays at foot, waist and head height.
-                bool low = WallAt(b.Pos, up, d, reached, StepHeight + 0.1f);
-                // Waist and head rays sit at fixed heights; the head ray only matters for the jump
-                // check below.
-                bool waist = WallAt(b.Pos, up, d, reached, 1.3f);
-                bool head = WallAt(b.Pos, up, d, reached, 1.7f);
-
-                // Clear at feet and waist: walk that way.
-                if (!low && !waist) { step = d; break; }
-
-                // A surface straight ahead within jumping height and nothing at head height:
-                // jump onto it.
-                if (turn == 0f && b.Grounded && canJump && !head && GroundAt(b.Pos + d * (radius + 0.4f), up, 2.1f, out Vector3 power)
-                    && Vector3.Dot(power - b.Pos, up) is > 0.05f and <= JumpHeight)
-                {
-                    // Launch speed from v = sqrt(2·g·h) with 0.35 m of clearance added: a 1 m
-                    // ledge gives sqrt(2·20·1.35) ≈ 7.35.
-                    b.Vy = Mathf.Sqrt(2f * Gravity * (Vector3.Dot(power - b.Pos, up) + 0.35f));
-                    b.Grounded = false;
-                    b.Jumped = true;
-                    step = d;
-                    break;
-                }
-                // Airborne, a wall at waist height does not stop forward motion.
-                if (!b.Grounded && !low) { step = d; break; } // in the air only the feet count
-            }
-            // No heading was open, so the body stays put this tick apart from gravity.
-            if (step == Vector3.zero)
+            // Where no heading is open the body says so and stays put this tick apart from
+            // gravity.
+            if (!ChooseHeading(b, dir, up, reach, canJump, radius, out Vector3 step))
             {
                 b.Blocked = true;
             }
@@ -162,7 +165,7 @@
                 // the target.
                 if (GroundAt(target, up, 1f, out Vector3 standOn) && b.Grounded)
                 {
-                    float rise = Vector3.Dot(standOn - b.Pos, up);
+                    float rise = Rise(b.Pos, standOn, up);
                     if (rise <= StepHeight)
                     {
                         // A drop of more than 0.35 m is not snapped down to; the body stays at its
@@ -178,36 +181,37 @@
             }
         }
 
-        // Gravity along the local frame, and the stop when a surface under the body is
-        // reached within this frame.
-        Vector3 gravity = ForgeUp.GravityAt(b.Pos);
+        Fall(b, dt);
+    }
+
+    // Gravity along the local frame, and the stop when a surface under the body is
+    // reached within this frame.
+    private static void Fall(Body b, float dt)
+    {
         // `gravity` here serves as a direction both for the probe and for the offset, so it is
         // taken as the field's local up.
-        if (b.Grounded && GroundAt(b.Pos, gravity, 0.3f, out Vector3 p)
-            && Vector3.Dot(b.Pos - p, gravity) <= 0.05f)
+        Vector3 gravity = ForgeUp.GravityAt(b.Pos);
+        bool found = GroundAt(b.Pos, gravity, 0.3f, out Vector3 surface);
+        if (b.Grounded && found && Rise(surface, b.Pos, gravity) <= 0.05f)
         {
             b.Vy = 0f;
-            b.Grounded = true;
             // Closing the remaining offset keeps the body exactly on the surface.
-            if (Mathf.Abs(Vector3.Dot(p - b.Pos, gravity)) > 0.001f)
-                b.Pos = SnapTo(b.Pos, p, gravity);
-        }
-        else
-        {
-            // Falling: `Vy` is speed along `gravity`, negative while dropping. It lands only when
-            // descending and the next position would reach the surface within 1 cm.
-            b.Vy -= Gravity * dt;
-            Vector3 next = b.Pos + gravity * b.Vy * dt;
-            if (b.Vy <= 0f && GroundAt(b.Pos, gravity, 0.3f, out Vector3 q)
-                && Vector3.Dot(next - q, gravity) <= 0.01f)
-            {
-                next = SnapTo(next, q, gravity);
-                b.Vy = 0f;
-                b.Grounded = true;
-            }
-            else b.Grounded = false;
-            b.Pos = next;
-        }
+            if (Mathf.Abs(Rise(b.Pos, surface, gravity)) > 0.001f)
+                b.Pos = SnapTo(b.Pos, surface, gravity);
+            return;
+        }
+
+        // Falling: `Vy` is speed along `gravity`, negative while dropping. It lands only when
+        // descending and the next position would reach the surface within 1 cm.
+        b.Vy -= Gravity * dt;
+        Vector3 next = b.Pos + gravity * b.Vy * dt;
+        b.Grounded = b.Vy <= 0f && found && Rise(surface, next, gravity) <= 0.01f;
+        if (b.Grounded)
+        {
+            next = SnapTo(next, surface, gravity);
+            b.Vy = 0f;
+        }
+        b.Pos = next;
     }
 
     // Walk toward the leader along the trail, or stand once close enough.
@@ -225,7 +229,9 @@
         // `Next` may drop passed points from the trail, so it runs before `Remaining` is measured.
         var next = trail.Next(b.Pos);
         // Along the trail while there is one, straight to the leader otherwise.
-        float gap = next.HasValue ? trail.Remaining(b.Pos) : Flat(leader - b.Pos, ForgeUp.At(b.Pos));
+        // Measured from where the body is at the time of the call.
+        float ToWalk() => next.HasValue ? trail.Remaining(b.Pos) : Flat(leader - b.Pos, ForgeUp.At(b.Pos));
+        float gap = ToWalk();
         if (gap <= followDist)
         {
             Advance(b, Vector3.zero, 0f, dt, canJump, radius);
@@ -246,7 +252,7 @@
         // also resets it.
         b.StuckFor = moved > speed * dt * 0.2f || b.Jumped ? 0f : b.StuckFor + dt;
 
-        return next.HasValue ? trail.Remaining(b.Pos) : Flat(leader - b.Pos, ForgeUp.At(b.Pos));
+        return ToWalk();
     }
 
     // The distance between positions along the body's own plane — between their feet.
